A battle-spec row does not keep track of the caption hint it shows. If a row is given another item while its full-caption hint is open, and the new caption is short, the old hint stays on screen even after the pointer leaves. In the other direction, clearing a row closes whatever hint is showing, even one that this row never opened. A row should close its own hint when the pointer leaves, when it receives another item and when it is cleared, and should otherwise leave hints alone. Stale or vanishing hints mislead players reading the specs.

The row opens a hint in onMouseEnter when the item's caption is longer than _maxCharsInCaption, which is 27. In onMouseExit it asks the same question again, of whatever _item holds at that moment, and calls CloseHint only if the answer is yes. So the closing decision rests on the current caption and not on whether a hint was actually opened. As long as the item stays the same between enter and exit the two answers agree, and the logic is sound.

SetModel breaks that assumption. It replaces _item straight away and does nothing about a hint that is already open. Suppose the pointer rests on a row with a 30-character caption: onMouseEnter calls ShowHint with all 30 characters. Now SetModel gives the row an item with a 10-character caption. The row shows the new text, but the hint still shows the old one. When the pointer leaves, onMouseExit compares 10 with 27, finds the caption short and never calls CloseHint. The hint for an item that is no longer in the row stays up until something else closes it.

Deinitialize errs the other way. It calls CloseHint on any manager it holds, without asking whether this row showed anything. The manager comes from Convergence.Ask, so it is probably one object shared by every row and perhaps by other parts of the screen. If a row with a 10-character caption is cleared while a neighbour's 30-character caption is showing as a hint, the present code sends CloseHint and, with a shared manager, the neighbour's hint disappears under the pointer.

Both faults have one cause: the row does not remember that it opened a hint. I want a boolean, _isHintOpen, set right after ShowHint is called, and a single private method that closes the hint if that flag is set and clears it. onMouseExit, Deinitialize and the start of SetModel all go through that method. In the first example SetModel then closes the old hint before taking the 10-character item, and the later exit does nothing because the flag is already false. In the second, the cleared row has a false flag, so the neighbour's hint survives.

A smaller repair would be an unconditional CloseHint at the top of SetModel. That cures the stale hint but spreads the Deinitialize fault to every rebinding, since filling any row that already holds a manager would then close hints belonging to others. Remembering the caption seen on enter would also work, but the text itself is of no use when closing; only the fact that a hint was opened matters.

Order matters in two spots. SetModel later assigns _hintsManager afresh, so the old hint has to be closed before that, through the manager that showed it; doing it as the first statement guarantees this. Deinitialize likewise must close before it sets _hintsManager to null. With that order, an open flag always implies a non-null manager, provided onMouseEnter raises it only when there is a manager to call. I therefore put the manager check into the enter condition instead of relying on the null-conditional call, and the remark in SetModel about null-conditional calls needs rewording, as does the header's claim that Deinitialize closes any hint.

Some behaviour I leave alone on purpose. A caption of exactly 27 characters still gets no hint, because the comparison stays strict. Entering twice without leaving still calls ShowHint twice, and one close suffices for the flag. If a row is rebound under a resting pointer to another long caption, the old hint closes and the new one appears only on the next enter; opening it from SetModel would need hover tracking, which is a separate matter. The public and internal signatures stay as they are, so BattleSpecsCompound, which fetches the row with GetComponent, should need no change.

A test with a fake ISimpleHintManager should pin down four things: enter on a 30-character caption followed by SetModel with a short one yields exactly one CloseHint, and a following exit adds none; Deinitialize on a row that was never hovered yields none; Deinitialize on a row with its hint open yields one; and an ordinary enter and exit on a long caption still gives one ShowHint and one CloseHint.

@@ -1,8 +1,9 @@
 /*
  * Fills one battle-spec row from an Item. The caption is cut to at most 27 characters, and the
  * numeric columns show Pers, Equip, Bonus, Power and Total. The hover handlers show the full
- * caption as a hint only when it was cut. Deinitialize closes any hint and drops the item before
- * the row returns to the pool.
+ * caption as a hint only when it was cut. A row closes only a hint that it opened itself: when
+ * the pointer leaves, when SetModel gives it another item, and in Deinitialize, which also drops
+ * the item before the row returns to the pool.
  */
 using com.rensavik.Unity.Converged;
 using com.rensavik.Unity.Convergence.Abstractions;
@@ -36,8 +37,15 @@
         private const int _maxCharsInCaption = 27;
         private Item _item;
 
+        // True from the moment this row shows a hint until it closes that hint again.
+        private bool _isHintOpen;
+
         internal void SetModel(Item item)
         {
+            // An open hint still shows the previous item's caption. It is closed here, before
+            // the hint manager that showed it is replaced below.
+            CloseOwnHint();
+
             Run();
             _item = item;
             // A 30-character caption becomes its first 24 characters plus "...", 27 in total; a
@@ -52,32 +60,43 @@
             _enhancementText.text = item.Power.ToString();
             _totalText.text = item.Total.ToString();
 
-            // If no hint manager is registered, the hover handlers' null-conditional calls do
-            // nothing.
+            // If no hint manager is registered, onMouseEnter shows nothing, and so there is
+            // never a hint to close.
             _hintsManager = Convergence.Ask<ISimpleHintManager>();
         }
 
         public void onMouseEnter()
         {
-            if (_item != null && _item.Text.Length > _maxCharsInCaption)
+            if (_hintsManager != null && _item != null && _item.Text.Length > _maxCharsInCaption)
             {
-                _hintsManager?.ShowHint(_item.Text);
+                _hintsManager.ShowHint(_item.Text);
+                _isHintOpen = true;
             }
         }
 
         public void onMouseExit()
         {
-            if (_item != null && _item.Text.Length > _maxCharsInCaption)
-            {
-                _hintsManager?.CloseHint();
-            }
+            CloseOwnHint();
         }
 
         public void Deinitialize()
         {
-            _hintsManager?.CloseHint();
+            CloseOwnHint();
             _hintsManager = null;
             _item = null;
         }
+
+        // Leaves hints alone that this row did not open. While _isHintOpen is true,
+        // _hintsManager is the manager that showed the hint.
+        private void CloseOwnHint()
+        {
+            if (!_isHintOpen)
+            {
+                return;
+            }
+
+            _isHintOpen = false;
+            _hintsManager.CloseHint();
+        }
     }
 }
